Handwriting recognition only ever uses a custom engine for the ja-JP culture, and then only one fixed engine. A user with another recognizer installed, or with a different culture, has no way to pick it.

Let users choose the recognizer with a text file called RecognitionEngine.cnf in the app data folder. Its first non-blank line gives the engine's code or its name; letter case, and braces around a code, should not matter. The choice applies to every culture. If the file is missing, blank or unreadable, or names an engine that is not installed, today's selection must still apply.

The decision about which recognizer gets the strokes sits in Initialize, right after the InkAnalyzer is created. It asks one question: is the culture's name exactly ja-JP? If so, it lists the installed recognizers and looks for a single hard-coded engine code. If that code is present, CurrentRecognitionEngine is set and the interface becomes InkAnalyzerWithCustomEngine. In every other case the interface stays InkAnalyzer and the analyzer routes by language.

So the machinery for a custom engine already exists, but only one pair of culture and engine can reach it. Someone on en-US with a recognizer that suits their writing better cannot use it, and someone on ja-JP with a second Japanese recognizer is always given the fixed one when it is installed. CurrentRecognitionEngine has a public setter, but setting it alone does not help, because the engine only counts once the interface is in custom mode, and that switch is not public.

The obvious API answer would be a new argument to Initialize. I know the controller calls Initialize with just the culture from its data, so an argument would do nothing until that caller and probably a settings screen grew to match. A public select method has the same drawback. A small .cnf file in the folder that Globals.GetAppDataFolder returns works from this class alone, and the signature of Initialize stays as it is.

For the file's content I want to accept either of the two things a RecognitionEngine carries. The code is precise but unfriendly to type, while the name is what a person is more likely to know. Matching either costs one extra comparison. The engines come back from GetEnableRecognitionEngines as an array, and I take the first match, so if two recognizers share a name the earlier one in that array wins. Anyone who needs to tell them apart can write the code instead.

The comparison should forgive harmless spelling differences. GUIDs are commonly copied in upper case or wrapped in braces, and the current Equals call would reject both. I strip braces from the requested text before comparing it with EngineCode, compare the untouched text with EngineName, and ignore case in both. I prefer this to parsing the text as a Guid: a name is legal input too, so a parse failure would be an ordinary event that needs its own handling.

Precedence is the next question. An explicit choice should beat a built-in default, so the requested engine is tried first for any culture. If it does not match and the culture is ja-JP, the fixed code is tried next, which is the present behaviour. If neither applies, the interface is left at InkAnalyzer. A stale setting, say after a recognizer is uninstalled, therefore degrades to today's selection and does not turn recognition off.

Take en-US with a setting line of {6D4087D7-61D2-495F-9293-5B7B1C3FCEAB} and that recognizer installed. Under the present lines the culture test is false, nothing is listed and the interface remains InkAnalyzer. Under the new lines the braces go, the case is ignored, the code matches, and the interface ends as InkAnalyzerWithCustomEngine with that engine current. With no setting file, en-US gets a null request and a false isJapanese, so the block is skipped just as it is now.

Now take ja-JP with a setting line naming an engine called My Recognizer that is not installed. Today the line has no meaning and the fixed code is looked up. Afterwards the first lookup returns false, the second looks for the same fixed code as before, and the result is identical. If My Recognizer is installed, it is selected even when the fixed engine is there as well, and that is the point of the feature.

Reading the file must not make things worse. A locked file or one without read permission throws from ReadAllLines, and an exception escaping at that point would probably land in Initialize's general failure handling and leave recognition disabled. That is far too harsh for an optional preference, so the reader catches the failure and returns null, the same as for an absent file. Blank lines are skipped and everything after the first non-blank line is ignored, so a file holding only whitespace also counts as no choice.

The listing has a quirk I need to respect. GetEnableRecognitionEngines throws NotSupported while the interface is the plain InkAnalyzer one, which is why the code sets the custom mode, lists, and sets InkAnalyzer again. I keep that sequence and only widen the condition around it, so the engines are still listed only when there is a reason to look. The comment there speaks of the loop finding a match; since the loop moves into a helper shared by both lookups, the wording has to follow. The class summary, the enum description and the note on CurrentRecognitionEngine should also say how the engine is chosen.

One consequence deserves stating. In custom mode the strokes go to a recognizer node and not through language-based routing, so a user who picks an engine for the wrong language will get that engine's results. I think that is right for an explicit choice, and second-guessing it by culture would bring back the restriction I am removing. An installed recognizer that the analyzer cannot use as a custom node still has to be checked on a real machine; I expect it to behave as the Japanese one does now.

Tests should pin down the selection by its observable results. With a known installed recognizer, its code, its code in upper case with braces, and its name should each make it the current engine under a culture other than ja-JP. An unknown name, a whitespace-only file and a missing file should each give the same outcome as today for both en-US and ja-JP. A file with leading blank lines and a second entry should honour only the first entry. Because the class holds static state, each case has to call Initialize afresh after writing the file.

@@ -1,7 +1,9 @@
 /*
  * Wraps the WPF InkAnalyzer for handwriting recognition behind static state shared by all callers.
  * Initialize chooses a recognition interface and creates the analyzer on the NoteManager
- * dispatcher. For the ja-JP culture it switches to a custom engine when one with a fixed code is
+ * dispatcher. If RecognitionEngine.cnf in the app data folder names an installed recognizer, that
+ * one becomes the custom engine for any culture.
+ * Otherwise, for the ja-JP culture, it switches to a custom engine when one with a fixed code is
  * installed. Callers then pass a StrokeCollection to AddAnalyzeTarget, which copies it, shrinks it
  * to at most 100 units high and hands it to the analyzer. Analyze then returns the best string
  * plus alternates and removes those strokes again. Every public method branches on
@@ -60,13 +62,20 @@
             InkAnalyzer,
             /// <summary>
             /// Strokes go to a custom recognizer node built from CurrentRecognitionEngine instead
-            /// of the analyzer's language-based routing.
+            /// of the analyzer's language-based routing. Initialize selects this mode when the
+            /// engine named in the setting file, or the fixed Japanese engine, is installed.
             /// </summary>
             InkAnalyzerWithCustomEngine
         }
 
         //normalized size for recognition
         private const int NormalizedHeightForRecognition = 100;
+
+        //setting file in the app data folder that names the recognizer to use
+        private const string EngineSettingFileName = "RecognitionEngine.cnf";
+
+        //recognizer used for Japanese when the setting file does not select one
+        private const string JapaneseEngineCode = "6d4087d7-61d2-495f-9293-5b7b1c3fceab";
         #endregion
 
         #region - static properties -
@@ -141,27 +150,24 @@
                             // that dispatcher's thread.
                             Analyzer = new InkAnalyzer(NoteManager.GetInstance().Dispatcher);
                         }
-                        //if culture is Japanese convert to CustomRecognizer
-                        if (RecognitionCulture != null && RecognitionCulture.Name.Equals("ja-JP"))
+                        //if the user chose an engine or culture is Japanese convert to CustomRecognizer
+                        string requestedEngine = GetRequestedEngine();
+                        bool isJapanese = RecognitionCulture != null && RecognitionCulture.Name.Equals("ja-JP");
+                        if (requestedEngine != null || isJapanese)
                         {
                             // GetEnableRecognitionEngines throws NotSupported unless the interface
                             // is already InkAnalyzerWithCustomEngine. The interface is therefore
                             // set temporarily to list the engines, then put back to InkAnalyzer,
-                            // so it stays custom only if the loop finds a match.
+                            // so it stays custom only if an installed engine matches.
                             CurrentRecognitionInterface = RecognitionInterface.InkAnalyzerWithCustomEngine;
                             RecognitionEngine[] recognitionEngines = GetEnableRecognitionEngines();
                             CurrentRecognitionInterface = RecognitionInterface.InkAnalyzer;
-                            foreach (RecognitionEngine engine in recognitionEngines)
+                            // The user's choice wins for any culture. Without a match, ja-JP tries
+                            // its fixed engine, and everything else keeps the plain InkAnalyzer
+                            // path.
+                            if (!SelectRecognitionEngine(recognitionEngines, requestedEngine) && isJapanese)
                             {
-                                // Only an exact match on this fixed engine code enables the custom
-                                // engine; if no installed recognizer has it, ja-JP keeps the plain
-                                // InkAnalyzer path.
-                                if (engine.EngineCode.Equals("6d4087d7-61d2-495f-9293-5b7b1c3fceab"))
-                                {
-                                    CurrentRecognitionEngine = engine;
-                                    CurrentRecognitionInterface = RecognitionInterface.InkAnalyzerWithCustomEngine;
-                                    break;
-                                }
+                                SelectRecognitionEngine(recognitionEngines, JapaneseEngineCode);
                             }
                         }
                         break;
@@ -186,6 +192,55 @@
             // Also forgets the strokes last handed to the analyzer, which Analyze would otherwise
             // try to remove.
             CurrentRecognitionTargetData = null;
+        }
+
+        // read the engine code or name chosen in the setting file (null if there is no choice)
+        private static string GetRequestedEngine()
+        {
+            string path = System.IO.Path.Combine(ElnoVo.Globals.GetAppDataFolder(), EngineSettingFileName);
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // The first line that is not blank is the choice; later lines are ignored.
+                foreach (string line in System.IO.File.ReadAllLines(path))
+                {
+                    string requested = line.Trim();
+                    if (requested.Length > 0)
+                    {
+                        return requested;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable setting file counts as no choice, so recognition stays enabled.
+            }
+            return null;
+        }
+
+        // switch to the first engine whose code or name matches; false if there is none
+        private static bool SelectRecognitionEngine(RecognitionEngine[] engines, string requested)
+        {
+            if (requested == null)
+            {
+                return false;
+            }
+            // A code may be written in braces, but EngineCode never has them.
+            string code = requested.Trim('{', '}');
+            foreach (RecognitionEngine engine in engines)
+            {
+                if (string.Equals(engine.EngineCode, code, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(engine.EngineName, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    CurrentRecognitionEngine = engine;
+                    CurrentRecognitionInterface = RecognitionInterface.InkAnalyzerWithCustomEngine;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Accessor method of list of recognition engine
@@ -226,7 +281,7 @@
             return retval;
         }
 
-        // property - current recognition engine
+        // property - current recognition engine (chosen in Initialize, used only in custom-engine mode)
         public static RecognitionEngine CurrentRecognitionEngine { get; set; }
 
         //save is analyze target
